An approval band that is limited to the first page of a report, or to the first page of each group, takes up no height on the pages that leave it out. Everything below it therefore starts higher on those pages than on the page that carries the approval box, and the layout shifts from page to page. Report authors need an opt-in setting on the band, IsKeepSpaceWhenSkipped, that leaves an empty strip of the same height on those pages so the body lines up throughout. Existing reports must print exactly as they do today.

The approval band decides in DrawBindingSelf whether the current page gets it. When IsAllPagePrint is false, it returns early on a later page of a group if IsShowOnlyGroupFirstPage is set, and otherwise on any page after the first. Both returns leave PrintStartPosition alone, and the comment above them says so: a skipped band uses no height. A band that does print advances the shared print position, so whatever comes next lands lower on the page with the approval box than on the pages without it.

Closing the gap is a sensible default, because it gives the body more room. It is the wrong result for a form whose pages should line up, for example when sheets are compared or printed on ruled paper. The only way to get equal starting positions now is to set IsAllPagePrint, and that repeats the approval box on every page, which is exactly what the other settings are meant to avoid. What is missing is a third outcome for a page that leaves the band out: draw nothing, but still use the height.

I add this as a boolean on the band, IsKeepSpaceWhenSkipped, next to IsShowOnlyGroupFirstPage and with the same DefaultValue(false) attribute. Turning the existing flags into one enumeration would also express it, but the viewer creates a BandApproval and assigns IsAllPagePrint and IsShowOnlyGroupFirstPage directly, so those two have to keep their names and meaning. BandObject also carries an XmlInclude for this type, so bands are probably saved as XML. With a false default that is declared as such, a report that never uses the option should serialize as before, and an older one should load with the option off.

The current skip decision is spread over two nested returns. Adding the height in both places would put the same statement in twice, and one of them would be easy to forget later. I prefer to move the question of whether this page leaves the band out into a private method, IsSkippedOnPage, and have DrawBindingSelf act on the answer once. The method returns false when IsAllPagePrint is set or when SideStep is FirstPageSizeStep. After that it returns GroupPageNumber > 1 for the group setting and !IsFirstPage otherwise. Those are the same conditions as before, with the shared FirstPageSizeStep exception stated once.

Take a band 80 units high that arrives with PrintStartPosition at 50 on the second page, with IsAllPagePrint and IsShowOnlyGroupFirstPage both false, outside the FirstPageSizeStep pass. Under the present lines the method returns and the position is still 50, so the next band starts at 50, although on the first page it started at 130. With the new option on, nothing is drawn, the position becomes 130, and the next band starts where it did on the first page. With the option off the result is still 50.

The group setting works the same way. With IsShowOnlyGroupFirstPage true and GroupPageNumber 2, the band is left out and the position stays at 50 today; with the option on it moves to 130. With GroupPageNumber 1 the band is not skipped, even if IsFirstPage is false, so it prints as it does now and the option plays no part. The option also has no effect when IsAllPagePrint is true, because no page is ever skipped then.

The order of the checks matters. The request for another page when the band does not fit comes before the skip decision, and I leave it there. For reserved space that is the right order, since an empty strip should only be taken from a page that has room for it. Only the first region of a page gets past the opening check, so the space is reserved once per page and not once per region.

On a skipped page the bind script does not run, and I keep it that way even when the space is reserved, because a script could have effects that belong only to a printed band. The consequence is that the reserved height is the height of the clone before any script. If a script resizes the band while printing, the strip and the printed band could differ; whether scripts do that still has to be checked.

Reserving space also reduces what later pages can hold. A tall band that fits only because the approval band is gone from the second page would no longer fit there, and it would probably keep asking for another page. The same limit already comes with IsAllPagePrint, so I accept it and mention the reduced room in the property's summary. Clone has to copy the new flag as well, since a copied band would otherwise silently fall back to closing the gap, and the header comment that speaks of two flags has to speak of three.

A test should pin the print position after DrawBindingSelf for a first page and a later page, with the option off and on, and for GroupPageNumber 1 and 2 under the group setting. It should also check that the FirstPageSizeStep pass still treats the band as printed, that a region other than the first leaves the position untouched, that no control is drawn on a reserved page, and that Clone carries the flag over.

@@ -3,8 +3,9 @@
  * its localized type name. In printing, DrawBindingSelf works on a clone placed at the current
  * print position. When the clone does not fit, it asks for another page; otherwise it draws the
  * bound controls and advances the shared print position. IsAllPagePrint and
- * IsShowOnlyGroupFirstPage choose on which pages the band appears. Clone copies the base band
- * state through FillBandObjectField and then these two flags.
+ * IsShowOnlyGroupFirstPage choose on which pages the band appears, and IsKeepSpaceWhenSkipped
+ * chooses whether a page that leaves it out still gives up the height of the band. Clone copies
+ * the base band state through FillBandObjectField and then these three flags.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,14 @@
         [DefaultValue(false)]
         public bool IsShowOnlyGroupFirstPage { get; set; }
         /// <summary>
+        /// When true, a page that leaves this band out keeps an empty strip of the band's height, so
+        /// the bands below start at the same position as on the page that prints it. Those pages
+        /// then have that much less room for their content. It has no effect while IsAllPagePrint
+        /// is true, because no page leaves the band out then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsKeepSpaceWhenSkipped { get; set; }
+        /// <summary>
         /// Handle 6 is the bottom-centre handle that BandObject gives a vertical resize cursor, so
         /// Tracker and HitTest expose only height resizing.
         /// </summary>
@@ -69,6 +78,21 @@
 
             base.Draw(e);
         }
+        /// <summary>
+        /// Tells whether the page settings leave this band out of the current page. With
+        /// IsAllPagePrint false, that is every later page of a group (IsShowOnlyGroupFirstPage) or
+        /// every page after the first.
+        /// </summary>
+        private bool IsSkippedOnPage(DzPrintInfo dzPrintInfo) {
+            // The FirstPageSizeStep pass always treats the band as printed.
+            if (IsAllPagePrint || dzPrintInfo.SideStep == SideSteps.FirstPageSizeStep) {
+                return false;
+            }
+            if (IsShowOnlyGroupFirstPage) {
+                return dzPrintInfo.GroupPageNumber > 1;
+            }
+            return !dzPrintInfo.IsFirstPage;
+        }
         public override void DrawBindingSelf(DzPrintInfo dzPrintInfo) {
             // Only the first region of a page prints this band; other regions leave the print
             // position untouched.
@@ -85,17 +109,13 @@
                 dzPrintInfo.HasMorePage = true;
                 return;
             }
-            // With IsAllPagePrint false, the band is skipped on later pages of a group
-            // (IsShowOnlyGroupFirstPage) or on every page after the first, except during the
-            // FirstPageSizeStep pass; a skipped band uses no height.
-            if (!IsAllPagePrint) {
-                if (IsShowOnlyGroupFirstPage) {
-                    if (dzPrintInfo.GroupPageNumber > 1 && dzPrintInfo.SideStep != SideSteps.FirstPageSizeStep) {
-                        return;
-                    }
-                } else if (!dzPrintInfo.IsFirstPage && dzPrintInfo.SideStep != SideSteps.FirstPageSizeStep) {
-                    return;
+            // A skipped band draws nothing and runs no bind script. It uses no height either,
+            // unless IsKeepSpaceWhenSkipped asks for an empty strip in its place.
+            if (IsSkippedOnPage(dzPrintInfo)) {
+                if (IsKeepSpaceWhenSkipped) {
+                    dzPrintInfo.PrintStartPosition += drawBand.Size.Height;
                 }
+                return;
             }
             dzPrintInfo.Graphics.TranslateTransform(drawBand.Location.X, drawBand.Location.Y);
             drawBand.RunScriptOnBind(dzPrintInfo);
@@ -114,6 +134,7 @@
             FillBandObjectField(band);
             band.IsAllPagePrint = IsAllPagePrint;
             band.IsShowOnlyGroupFirstPage = IsShowOnlyGroupFirstPage;
+            band.IsKeepSpaceWhenSkipped = IsKeepSpaceWhenSkipped;
             return band;
         }
     }
